A training list entry switches its children on only once its box touches the screen, so in a fast scroll it can pop in at the edge. Let each entry optionally become active a configurable distance before it arrives, with existing entries behaving exactly as they do now.

The test in isInScreen compares the entry's box with the bare edges of the viewport: it fails when the near side is past 1 or the far side is below 0, on either axis. Update acts on that answer each frame, so the children come on only when the box has already reached the edge. All the activation work therefore lands at the moment the player could first see the entry, and there is no way to ask for it sooner.

I want the distance expressed in the same viewport fractions the test already uses, so it can be added to the upper bound and negated for the lower one. Enlarging the measured size or the transform scale would also widen the box, but relativeWidthHeight is a real measurement and the scale probably affects drawing, so neither should carry a tuning value. I use a Vector2 called screenMargin, because a list that scrolls along one axis has no reason to keep entries alive beyond the other. It is public like the neighbouring fields, so it can be set in the Inspector or by the code in the training list that instantiates these entries.

Take x = -0.4 with half width 0.05 and relative width 0.25. The far side is at -0.1, which is below 0, so the entry is hidden today. With a horizontal margin of 0.2 the bound becomes -0.2, and the entry counts as in range provided its vertical position also passes. On the right, x = 1.1 puts the near side at 1.05, which is rejected against 1 but accepted against 1.2.

The default is zero, which leaves the bounds at 1 and 0 and so gives the same answers as now. A larger margin keeps more entries active at once, which is why it has to be opt-in. A negative value would hide entries that are still partly visible; I leave that unclamped and describe the field as an extension of the range. The comments that speak of the plain viewport need to mention the margin too. A test should pin both examples with zero and with 0.2, plus the vertical equivalents.

@@ -1,7 +1,7 @@
 /*
  * Keeps a list entry from doing per-object work while it is off screen. Start measures the entry's
  * texture as a fraction of the view. Update tests each frame whether that box overlaps the 0..1
- * viewport and switches the entry's children on or off. The active state of objectEmptyObject
+ * viewport, extended by screenMargin, and switches the entry's children on or off. The active state of objectEmptyObject
  * records which of the two states the entry is in.
  */
 using UnityEngine;
@@ -58,6 +58,12 @@
      * 如果为空，则直接使用当前屏幕的长宽。
      */
     public Camera renderCamera;
+    /**
+     * 屏幕四周额外扩展的范围，x为左右，y为上下，单位是屏幕的比例（0.2表示屏幕的20%）。
+     * 进入这个范围时就提前显示，离开这个范围后才隐藏。
+     * 默认为0，即只按屏幕本身的范围判断。
+     */
+    public Vector2 screenMargin = Vector2.zero;
     /**
      * 记录一个pixel的长宽
      */
@@ -136,15 +142,16 @@
         // scale to position plus the relative inset plus half the scale.
         float halfWidth = mainChildTexture.transform.localScale.x * 0.5f;
         float halfHeight = mainChildTexture.transform.localScale.y * 0.5f;
-        if (mainChildTexture.transform.position.x - halfWidth > 1 ||
-            mainChildTexture.transform.position.y - halfHeight > 1)
+        // The 0..1 range is extended by screenMargin on each side.
+        if (mainChildTexture.transform.position.x - halfWidth > 1 + screenMargin.x ||
+            mainChildTexture.transform.position.y - halfHeight > 1 + screenMargin.y)
         {
             return false;
         }
         // Example: x = -0.4, half width 0.05 and relative width 0.25 give -0.1, so the entry lies
-        // wholly left of the screen and this returns false.
-        if (mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < 0 ||
-            mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < 0)
+        // wholly left of the screen. This returns false with no margin, but a margin of 0.2 keeps it.
+        if (mainChildTexture.transform.position.x + relativeWidthHeight.x + halfWidth < -screenMargin.x ||
+            mainChildTexture.transform.position.y + relativeWidthHeight.y + halfHeight < -screenMargin.y)
         {
             return false;
         }
